The backset expression can only mark one shape: each signalling bar plus the N bars before it, so N = 2 turns three bars true. Code that builds this expression may instead need exactly N bars with the signalling bar counted among them, or only the N bars ahead of the signal with that bar left out. Let the builder choose between these three shapes when creating the expression, read the choice back, and tell the two new shapes apart by display name. Expressions created as today must keep their results and their name.

The marking loop knows one window. For a signal at bar i it starts at i minus dis, clamps that to 0, and runs j up to and including i. That is N previous bars plus the signal itself, so N + 1 bars in all once there is enough history. The header comment describes the same thing: a bar that meets the condition also marks the N bars before it.

That reading of N is legitimate, but two others are just as natural. One counts the signalling bar as part of N, so N = 2 means two bars ending at the signal. The other wants the lead-up alone, N bars before the signal with the signal itself left out. The first can be approximated by passing N minus one, which forces every caller to remember the off-by-one. The second cannot be had from any value of Right, because the loop always ends at i whenever it marks anything.

Concretely, take ten bars with a single signal at index 5 and N equal to 2. The present lines compute a start of 3 and set bars 3, 4 and 5. With the signal counted inside N, I want bars 4 and 5. With only the lead-up, I want bars 3 and 4. The default has to go on giving 3, 4 and 5.

I model the choice as an enum, BacksetRange, with three members, not as a pair of booleans. Two flags would permit a combination that excludes the signal and also counts it, which has no sensible meaning. An enum also reads better at the construction site than a bare true or false. The member for today's behaviour has the value 0, so an unset field means exactly what the expression does now.

The choice belongs in the constructor. BoolResults simply hands out TResults, so a range that could change after the results exist would let the two disagree. A readonly field with a getter-only MarkRange property rules that out. The existing three-argument constructor stays and passes the default range to a new four-argument one, so its signature is untouched.

That matters because FormulaParser builds the expression with new ExpBACKSET(parms[0], parms[1], this). That call still compiles, still binds to the three-argument constructor and still gets the default range. So BACKSET in formula text keeps its meaning, and the other two ranges are open only to code that constructs the expression itself. Giving formula text its own syntax for them is a separate decision for the parser, and I leave it out.

For the arithmetic, I turn the range into two offsets counted back from the signal before the loop begins. firstOffset is normally dis and lastOffset is normally 0. Counting the signal inside N makes firstOffset dis minus one; leaving the signal out makes lastOffset 1. The loop then runs from i minus firstOffset to i minus lastOffset, with the same clamp at zero. I prefer this to a branch inside the loop, since the range is the same for every bar and the inner body stays a plain assignment.

The clamp deserves a second look near the start of the series. With N equal to 3 and a signal at index 1, the present lines start at -2, clamp to 0 and set bars 0 and 1. Under the new lines the default does the same. The counted range starts at -1, clamps to 0 and also sets bars 0 and 1. The lead-up range sets bar 0 alone. For a signal at index 0 the lead-up range ends at -1, so the loop body never runs and no negative index is touched.

N equal to 0 is the other boundary. Today only the signalling bar is marked, and the default keeps that. In the counted range the start is i plus one while the end is i, so nothing is marked, which is what zero bars should mean. In the lead-up range the start is i and the end is i minus one, so again nothing is marked. The comment about Right lacking ICalcValue says that dis stays 0 and only the signalling bar is marked, which would be untrue for the new ranges, so I reword it.

Neighbouring signals need care in the lead-up range. The loop only writes true, so one signal never clears what another has set. With signals at 4 and 5 and N equal to 2, bar 4 marks 2 and 3, bar 5 marks 3 and 4, and the union is 2, 3 and 4. Bar 4 is true although it is itself a signal, because it falls in the lead-up to bar 5. I think that is right: the range says what each signal marks, not that signalling bars are suppressed. The enum comment is worded accordingly.

One consequence should be documented. BoolValue and CalcValue report only the last bar, and in the lead-up range the last bar can never be marked, because only a later signal could reach it. Both therefore always report false and 0 in that range. This follows from the meaning of the range, and bending it for the last bar would make the series inconsistent. The enum comment says so, to steer anyone who needs only the latest value to another range.

ExpName returns one fixed text. If two expressions in a listing can now behave differently, the same label for both would mislead, so the two new ranges each get a short suffix inside the parentheses. The default branch returns the present string unchanged, in case something outside compares or displays it.

One thing still has to be checked in the base class. The field is assigned in the constructor body, after the base constructor has run. The results are probably computed later, but if the base constructor computed them itself, they would use the zero value of the field, meaning the default range. Existing callers would be safe either way; only the new ranges would be affected.

Tests should pin the default first: a signal at 5 with N equal to 2 gives 3, 4 and 5 through the three-argument constructor, with the name as it is today. Then the same input for the other two ranges, giving 4 and 5, and 3 and 4. After that I want the clamped case at index 1, a lead-up signal at index 0, N equal to 0 for all three ranges, the adjacent signals at 4 and 5, and BoolValue staying false for the lead-up range when the last bar signals.

@@ -1,6 +1,7 @@
 /*
- * Produces a boolean series in which each bar that meets Left's condition also marks the N bars
- * before it as true. N is Right's CalcValue. BoolValue and CalcValue report only the last bar of
+ * Produces a boolean series in which each bar that meets Left's condition marks a run of bars as
+ * true. N is Right's CalcValue, and MarkRange decides which bars the run covers. By default it is
+ * the signalling bar and the N bars before it. BoolValue and CalcValue report only the last bar of
  * TResults, as true/1 or false/0. HandleData requires Left to implement IBoolResults with
  * non-empty results.
  */
@@ -11,13 +12,46 @@
 namespace LANBENOR.FormulaEngine
 {
     /// <summary>
+    /// 信号回溯的标记范围，N 为 Right 的 CalcValue
+    /// </summary>
+    public enum BacksetRange
+    {
+        /// <summary>
+        /// 信号所在BAR以及之前的N个BAR，共N+1个（默认）
+        /// </summary>
+        SignalAndPrevious = 0,
+
+        /// <summary>
+        /// 以信号所在BAR结尾的N个BAR，信号所在BAR计入N
+        /// </summary>
+        SignalWithinCount = 1,
+
+        /// <summary>
+        /// 仅信号之前的N个BAR，信号不标记自身所在的BAR（但可被之后的信号标记），
+        /// 因此最后一个BAR不会被标记，BoolValue 始终为 false
+        /// </summary>
+        PreviousOnly = 2
+    }
+
+    /// <summary>
     /// 表达式定义，这里包括所有的定义信息
     /// </summary>
     public class ExpBACKSET : BaseExpBinaryBase<List<bool?>>, IExpHandleData<List<bool?>>, IBoolResults, IBoolValue, ICalcValue
     {
+        private readonly BacksetRange _markRange;
+
         public ExpBACKSET(IExpBase left, IExpBase right, FormulaParser parser)
+            : this(left, right, parser, BacksetRange.SignalAndPrevious)
+        {
+        }
+
+        /// <summary>
+        /// 创建表达式并指定每个信号的标记范围
+        /// </summary>
+        public ExpBACKSET(IExpBase left, IExpBase right, FormulaParser parser, BacksetRange markRange)
             : base(left, right, parser)
         {
+            _markRange = markRange;
         }
 
         #region IExpBase 成员
@@ -27,12 +61,31 @@
         /// </summary>
         public override string ExpName
         {
-            get { return "信号回溯(BACKSET)"; }
+            get
+            {
+                switch (_markRange)
+                {
+                    case BacksetRange.SignalWithinCount:
+                        return "信号回溯(BACKSET,含信号BAR)";
+                    case BacksetRange.PreviousOnly:
+                        return "信号回溯(BACKSET,仅信号之前)";
+                    default:
+                        return "信号回溯(BACKSET)";
+                }
+            }
         }
 
         #endregion IExpBase 成员
 
         #region 代码优化调整内容
+
+        /// <summary>
+        /// 获取每个信号的标记范围，创建后不可更改
+        /// </summary>
+        public BacksetRange MarkRange
+        {
+            get { return _markRange; }
+        }
 
         public List<bool?> BoolResults
         {
@@ -99,9 +152,23 @@
             ICalcValue iCalcValue;
             if ((iCalcValue = Right as ICalcValue) != null)
             {
-                // The value is truncated to int. If Right lacks ICalcValue, dis stays 0 and only
-                // the signalling bar itself is marked.
+                // The value is truncated to int. If Right lacks ICalcValue, dis stays 0: only the
+                // signalling bar itself is marked by default, and the other ranges mark nothing.
                 dis = (int)iCalcValue.CalcValue;
+            }
+
+            // Offsets of the first and last marked bar, counted back from the signalling bar.
+            int firstOffset = dis;
+            int lastOffset = 0;
+            if (_markRange == BacksetRange.SignalWithinCount)
+            {
+                // The signalling bar uses up one of the N bars.
+                firstOffset = dis - 1;
+            }
+            else if (_markRange == BacksetRange.PreviousOnly)
+            {
+                // The run ends just before the signalling bar.
+                lastOffset = 1;
             }
 
             List<bool?> results = new List<bool?>(_sourceCount);
@@ -116,16 +183,17 @@
                 {
                     if (conditionResults[i].Value)
                     {
-                        // With dis=2, a signal at i=5 sets bars 3, 4 and 5 true. A signal at i=1
-                        // is clamped to start at 0 and sets bars 0 and 1. Since j never exceeds i,
-                        // results[j] has always been added already.
-                        int sIndex = i - dis;
+                        // By default with dis=2, a signal at i=5 sets bars 3, 4 and 5 true. A
+                        // signal at i=1 is clamped to start at 0 and sets bars 0 and 1. Since j
+                        // never exceeds i, results[j] has always been added already.
+                        int sIndex = i - firstOffset;
                         if (sIndex < 0)
                         {
                             sIndex = 0;
                         }
 
-                        for (int j = sIndex; j <= i; j++)
+                        int eIndex = i - lastOffset;
+                        for (int j = sIndex; j <= eIndex; j++)
                         {
                             results[j] = true;
                         }
